The single-player race tests cannot exercise a race of any length. The race helper runs the countdown and then triggers every checkpoint straight away, so every finish takes less than ten seconds. The finish-screen time is checked only for that short case, with text built by hand. Nothing tests that a checkpoint counts once and only when it is the current target across a whole race. Nothing tests that a slower second run leaves the stored best time alone. Races should be able to run longer, and those behaviours need tests.

The race helper in this test class does two things. It waits 5.5 s so the countdown is over, then loops over the laps and over `Scenes.CheckPointCount`, playing a trigger on each checkpoint in turn. Nothing waits between two triggers. Every race that goes through it therefore ends a few moments after GO. For a test that only needs a finished race, such as the achievement test that calls `Race()` and then checks the popup, that is fine. It is a limit for any test that cares about how long the race took.

The first single-player test shows the cost. Its finish-screen check builds the expected text as "TIME: 00:0" plus the whole seconds of `GameGlobals.levelRaceDurationTime`, and the BEST line is built the same way. The comment beside them admits this only works because the race lasted under ten seconds. The expected text is a shortcut that fits one case. Nothing in the suite shows how a two-digit seconds field looks, and the tests cannot produce one.

Checkpoint order has a similar gap. The same test checks that CheckPoint2 counts for nothing while CheckPoint1 is the target, and that a full lap shows FINAL LAP and points back at CheckPoint1. It does not step through a lap one checkpoint at a time. It does not check that the target moves on after each one, or that re-triggering a checkpoint already passed adds nothing. It also never checks that the last checkpoint alone, triggered out of turn, cannot finish the race.

Best times are stored across loads. The first test resets a `BestTime_` key in `PlayerPrefs`, so it probably persists between scene loads. No test checks that a worse run leaves the best alone while still showing its own time.

The change itself is a small option on the race helper. It gets a second parameter, `gap`, defaulting to 0. When it is positive, the helper plays a wait of that many seconds before each checkpoint trigger. The default keeps every current caller exactly as it is: `Race()` and `Race(2)` produce the same sequence of plays as today, because the wait is skipped when the gap is zero.

I considered having tests call `Play("wait ...")` between their own checkpoint loops instead. That repeats the double loop each time and spreads the countdown wait across tests. The helper already owns the countdown and the order, so the pacing belongs there too.

The wait text is built with the invariant culture. A gap of 0.5 must reach the host as "wait 0.5" and not with a comma on a machine whose culture writes decimals that way. The existing literal waits such as "wait 3.1" already use a point, so that is the form the host expects.

For the expected time text I want one small helper, `Clock`. It turns seconds into whole minutes and whole seconds, two digits each, joined by a colon. Today's comment says 5.8 s shows 00:05. `Clock(5.8f)` gives (int)5.8 = 5, so minutes 5 / 60 = 0 becomes "00" and seconds 5 % 60 = 5 becomes "05", which joins to "00:05". That is the same string the hand-built "00:0" + 5 produces. For 13.4 s the old shortcut would give "00:013", which is plainly wrong. `Clock` gives "00:13".

The first test's two assertions move onto `Clock`. For races under ten seconds they expect exactly the same strings, so the check is neither loosened nor changed. I rewrite the comment above them so it no longer claims the form depends on the race being short.

The first new test walks one lap on RaceTrackWide after the countdown. For each checkpoint i, it asserts that the target is named CheckPoint i and that `reachedCheckPointNum` is i − 1. If i is above 1, it then re-triggers CheckPoint i − 1 and checks the count has not moved. If i is below the last, it also triggers CheckPoint i + 1 and checks the same. Only then does it trigger CheckPoint i.

All of these counts fall inside the first lap, before its last checkpoint is reached. So the test does not depend on whether the count resets or carries on at a lap boundary. I probably cannot rely on either, so I leave that question alone.

After the lap, the test repeats what the first test established: FINAL LAP and CheckPoint1 as target. It then triggers the last checkpoint out of turn and asserts the level is still in game. The second lap then finishes the race. A stray trigger on CheckPoint1 afterwards must leave the state Finished and the label FINISHED.

The second new test races RaceTrackWide once with no gap, then walks through the finish panel as the first test does. It records the duration as the best and checks the BEST line against `Clock` of it. It loads the level again and races with a 3 s gap.

Two laps with at least two checkpoints each mean at least four waits of 3 s, so the run takes at least twelve seconds. The other tests already trigger CheckPoint2, so there are at least two. That puts the seconds field into two digits, which the old shortcut could not express.

The test asserts the duration is at least three times twice the checkpoint count, less a tenth of a second for frame rounding. It asserts the slow duration exceeds the stored best. Finally it checks that TIME shows `Clock` of the slow duration while BEST still shows `Clock` of the first one.

The header comment describes what Race does, so it gains a sentence about the optional gap. The helper's own summary says the same. No other test changes, and every existing call of `Race` keeps its meaning.

@@ -2,8 +2,9 @@
  * Plays single-player race scenes through the host and checks the race and what surrounds it: the
  * countdown, checkpoint order and laps, the finish screen's time, coins and stars, the pause menu
  * and its settings, achievements, music, and the camera and effects that run each frame. Race
- * waits out the countdown, then triggers each checkpoint in order for the given laps. Tests start
- * with STUBS_WEB cleared, so every web request fails at once.
+ * waits out the countdown, then triggers each checkpoint in order for the given laps; given a gap,
+ * it waits that many seconds before each checkpoint, so a race can last as long as a test needs.
+ * Tests start with STUBS_WEB cleared, so every web request fails at once.
  */
 using System.IO;
 using System.Linq;
@@ -15,13 +16,27 @@
 {
 	static string Text(string path) => Active(path).GetComponent<UILabel>().text;
 
-	/// <summary>The countdown, then every checkpoint in order for each lap.</summary>
-	void Race(int laps = 2)
+	/// <summary>
+	/// Whole seconds as the finish screen shows them: minutes and seconds, two digits each, so
+	/// 5.8 s reads 00:05 and 13.4 s reads 00:13.
+	/// </summary>
+	static string Clock(float seconds) =>
+		((int)seconds / 60).ToString("00") + ":" + ((int)seconds % 60).ToString("00");
+
+	/// <summary>
+	/// The countdown, then every checkpoint in order for each lap. A positive gap waits that many
+	/// seconds before each checkpoint; without one, nothing waits between them.
+	/// </summary>
+	void Race(int laps = 2, float gap = 0f)
 	{
 		// 5.5 s covers the countdown, which reads GO at about 3.2 s and is gone a second later.
 		Play("wait 5.5");
 		for (int lap = 0; lap < laps; lap++)
-			for (int i = 1; i <= Scenes.CheckPointCount; i++) Play("trigger CheckPoint" + i);
+			for (int i = 1; i <= Scenes.CheckPointCount; i++)
+			{
+				if (gap > 0f) Play("wait " + gap.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				Play("trigger CheckPoint" + i);
+			}
 	}
 
 	[Fact]
@@ -57,10 +72,10 @@
 		Assert.Equal(GameGlobals.LevelState.Finished, GameGlobals.levelState);
 
 		Play("wait 3.1", "click uiPanelFinished OnStartCoinAnimation", "click uiPanelFinished CoinAnimationCompleted", "wait 3.1");
-		// The race lasted under ten seconds, so the time and the best read 00:0 plus its whole
-		// seconds; 5.8 s, for example, shows 00:05.
-		Assert.Equal("TIME: 00:0" + (int)GameGlobals.levelRaceDurationTime, Text("uiLabelFinishedTime"));
-		Assert.Equal("BEST: 00:0" + (int)GameGlobals.levelRaceDurationTime, Text("uiLabelBestTime"));
+		// The time and the best show the race's whole minutes and seconds, two digits each; 5.8 s,
+		// for example, shows 00:05.
+		Assert.Equal("TIME: " + Clock(GameGlobals.levelRaceDurationTime), Text("uiLabelFinishedTime"));
+		Assert.Equal("BEST: " + Clock(GameGlobals.levelRaceDurationTime), Text("uiLabelBestTime"));
 		Assert.Equal(1, PlayerPrefs.GetInt("coins"));
 		Assert.NotNull(Active("sprite3Star"));
 		Assert.Equal("3/12", Text("uiLabelTotalCollectedStars"));
@@ -80,6 +95,75 @@
 		Assert.NotNull(Active("uiWidgetNextLevelLocked"));
 		Assert.False(Active("uiButtonNextLevel").GetComponent<UIButton>().isEnabled);
 		Assert.Equal("6", Text("uiLabelRequirementNextLevel"));
+	}
+
+	[Fact]
+	public void Job7_CheckPointsCountOnlyAsTheTargetAndOnlyOnce()
+	{
+		Start("RaceTrackWide");
+		Play("wait 5.5");
+		Assert.Equal(GameGlobals.LevelState.ingame, GameGlobals.levelState);
+
+		// Within the first lap each checkpoint is the target in turn. The one just passed and the
+		// one after the target count for nothing.
+		for (int i = 1; i <= Scenes.CheckPointCount; i++)
+		{
+			Assert.Equal("CheckPoint" + i, GameGlobals.currentTarget.name);
+			Assert.Equal(i - 1, GameGlobals.reachedCheckPointNum);
+			if (i > 1)
+			{
+				Play("trigger CheckPoint" + (i - 1));
+				Assert.Equal(i - 1, GameGlobals.reachedCheckPointNum);
+			}
+			if (i < Scenes.CheckPointCount)
+			{
+				Play("trigger CheckPoint" + (i + 1));
+				Assert.Equal(i - 1, GameGlobals.reachedCheckPointNum);
+			}
+			Play("trigger CheckPoint" + i);
+		}
+		Assert.Equal("FINAL LAP", Text("uiLabelLapCompleted"));
+		Assert.Equal("CheckPoint1", GameGlobals.currentTarget.name);
+
+		// The last checkpoint out of turn does not finish the race.
+		Play("trigger CheckPoint" + Scenes.CheckPointCount);
+		Assert.Equal(GameGlobals.LevelState.ingame, GameGlobals.levelState);
+		Assert.Equal("CheckPoint1", GameGlobals.currentTarget.name);
+
+		for (int i = 1; i <= Scenes.CheckPointCount; i++) Play("trigger CheckPoint" + i);
+		Assert.Equal(GameGlobals.LevelState.Finished, GameGlobals.levelState);
+
+		// Once finished, a further checkpoint changes nothing.
+		Play("trigger CheckPoint1");
+		Assert.Equal(GameGlobals.LevelState.Finished, GameGlobals.levelState);
+		Assert.Equal("FINISHED", Text("uiLabelLapCompleted"));
+		Assert.Empty(Faults);
+	}
+
+	[Fact]
+	public void Job7_SlowerRaceShowsItsOwnTimeButKeepsTheBest()
+	{
+		Start("RaceTrackWide");
+		Race();
+		Play("wait 3.1", "click uiPanelFinished OnStartCoinAnimation", "click uiPanelFinished CoinAnimationCompleted", "wait 3.1");
+		float best = GameGlobals.levelRaceDurationTime;
+		Assert.Equal("TIME: " + Clock(best), Text("uiLabelFinishedTime"));
+		Assert.Equal("BEST: " + Clock(best), Text("uiLabelBestTime"));
+
+		// Waiting 3 s before each checkpoint of two laps makes the race last at least six seconds
+		// per checkpoint, which with two or more checkpoints passes ten seconds.
+		Play("load RaceTrackWide");
+		Race(2, 3f);
+		Assert.Equal(GameGlobals.LevelState.Finished, GameGlobals.levelState);
+		float slow = GameGlobals.levelRaceDurationTime;
+		Assert.True(slow >= 3f * 2 * Scenes.CheckPointCount - 0.1f);
+		Assert.True(slow > best);
+
+		Play("wait 3.1", "click uiPanelFinished OnStartCoinAnimation", "click uiPanelFinished CoinAnimationCompleted", "wait 3.1");
+		// The time shows this race, with two-digit seconds, while the best stays the first race's.
+		Assert.Equal("TIME: " + Clock(slow), Text("uiLabelFinishedTime"));
+		Assert.Equal("BEST: " + Clock(best), Text("uiLabelBestTime"));
+		Assert.Empty(Faults);
 	}
 
 	[Fact]
